A tab in the cannot-transfer window gives no hint that rows have arrived since the user last opened it. Rows can be added while another tab is selected, and once the tab is visible nothing separates the new ones from those already read, so late problems are easy to miss.

The tab should keep track of how many of its rows have arrived while it was not selected, and offer an optional, caller-formatted text with that number that can be shown or hidden. Opening the tab clears it. Tabs that supply no format must show nothing extra.

The tab model already knows the two facts this feature needs, but it never brings them together. Value_CollectionChanged hears about every change to the current collection, and IsSelected says whether the user has the tab open. Today the handler only calls Refresh, and the IsSelected setter only stores the flag and notifies. Neither one records whether a row has been in front of the user.

Refresh reacts to rows arriving by reformatting Header and Details from the total row count, which does not say what is new, and by setting Visibility, which depends on Elements having any row at all. Visibility helps once, when the first row makes the tab appear. After that, a fourth or a tenth row leaves Visibility exactly where it was, so a user working in another tab has no dedicated signal that something was added since the last look.

Rows do arrive after construction. CannotTransferViewModel builds ReasonTab and later calls ReasonTab.Add with single elements, and it selects the first visible tab through the dispatcher. So a tab can probably gain rows both before and after it has been opened, and the model should give a sensible answer in each order.

I define an unseen row as one that enters the collection while IsSelected is false, and selecting the tab makes all rows seen. Rows handed over at the start count as well, because the user has not opened the tab yet. That keeps one rule for every route by which a row can get in, instead of treating initial rows as a special case.

A plain integer that goes up on every addition is the tempting way, but it goes wrong as soon as a row is removed: the number alone cannot say whether the removed row had been read. I therefore keep the unseen rows themselves in a list and take the count from it. Removing a row that was already read finds nothing in the list and changes nothing, while removing an unread one lowers the count by one.

Deriving the number from the difference between the current row count and the count at the last visit has the same flaw. Three rows read, one of those removed and one new row added would give a difference of zero although there is something new to read. With the list the answer is one.

Take a tab built with two rows that the user opens and then leaves, after which a third row is added. Under the present lines the handler runs Refresh, Visibility is Visible before and after, IsSelected is false, and nothing on the model marks the third row as new. With the new lines and UnseenFormat set to "{0} new", the two initial rows first give UnseenCount 2 and the text "2 new". Opening the tab brings the count to 0 and the text to null, and the third row then gives 1 and "1 new".

If that same tab stays selected while the third row arrives, MarkUnseen returns early, so UnseenCount stays 0 and UnseenVisibility stays Collapsed. Leaving the tab afterwards changes nothing either, because the setter only clears when the flag changes to true. A badge that lit up for rows the user is already looking at would be noise.

The text has to come from the caller, since wording here is formatted and probably localised outside this class. I make UnseenFormat a settable property rather than a constructor argument: the constructor probably ends in a variable list of elements, and squeezing another string in before it would risk existing calls. Setting the property recomputes the text at once, so it does not matter whether rows are already present by then.

Without a format UnseenText stays null and UnseenVisibility stays Collapsed, so existing tabs show nothing more than they do now. UnseenCount is still maintained for anyone who wants only the number, which means one extra property notification when it changes. I also start the visibility field at Collapsed explicitly, because the default value of the Visibility enum is Visible and an untouched tab would otherwise claim to have a badge.

The collection handler has to tell the actions apart. A move reorders rows and carries the same item as both old and new, so treating it like a replacement would turn a read row into an unread one; I skip it. A reset drops everything from the list, which matches Clear on an ObservableCollection. Additions, removals and replacements share one path: old items leave the list first, then new items are marked.

Replacing the whole collection needs its own handling, because no collection event fires for it. The Elements setter empties the list and marks the rows of the new collection, all inside the branch where SetProperty reports a real change. Assigning null leaves the list empty, since MarkUnseen accepts null. If the tab is selected at that moment, the replacement rows count as seen.

Dispose detaches the handler before it clears the collection, so the handler will not empty my list. I clear the list there directly, otherwise the tab would keep references to rows it has just let go. I do not raise notifications for that, in keeping with the existing choice to clear without the handler running. The markup still has to bind the new text and visibility before a user sees anything, and that belongs to the view.

Tests should pin down the order of events: initial rows are unseen, selection zeroes the count, a row added while selected stays seen, and a row added after leaving gives 1. They should also cover removing a read row and an unread row, moving a row, clearing the collection and swapping in another one. One more should check that a tab without UnseenFormat keeps a null text and a collapsed visibility while its UnseenCount still moves.

@@ -6,9 +6,12 @@
  * CollectionChanged handler. Add creates the collection on first use, so a tab started without
  * elements stays collapsed until a row arrives. Dispose unsubscribes from the collection it holds
  * and clears it.
+ * Rows that arrive while the tab is not selected count as unseen until it is selected. The count
+ * is always kept, and UnseenFormat turns it into an optional text.
  */
 using cyroRel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,13 @@
         private bool _isSelected;
         private Visibility _visibility;
         private ObservableCollection<CannotTransferElementVisual> _elements;
+        // The rows themselves are kept, not just a number, so that removing a row lowers the count
+        // only when that row was still unseen.
+        private readonly List<CannotTransferElementVisual> _unseenElements = new List<CannotTransferElementVisual>();
+        private string _unseenFormat;
+        private int _unseenCount;
+        private string _unseenText;
+        private Visibility _unseenVisibility = Visibility.Collapsed;
 
         public string Name { get; }
         private string HeaderFormat { get; }
@@ -57,6 +67,24 @@
             Visibility = Elements?.Any() == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void RefreshUnseen()
+        {
+            UnseenCount = _unseenElements.Count;
+            // Without a format, or with nothing unseen, there is no text to show.
+            UnseenText = string.IsNullOrEmpty(UnseenFormat) || UnseenCount == 0 ? null : string.Format(UnseenFormat, UnseenCount);
+            UnseenVisibility = string.IsNullOrEmpty(UnseenText) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void MarkUnseen(System.Collections.IEnumerable rows)
+        {
+            // Rows that arrive in the selected tab are in front of the user already.
+            if (rows == null || IsSelected)
+            {
+                return;
+            }
+            _unseenElements.AddRange(rows.Cast<CannotTransferElementVisual>());
+        }
+
         public string Header
         {
             get => _header;
@@ -78,7 +106,52 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                // Opening the tab makes all its rows seen. Leaving it changes nothing.
+                if (SetProperty(ref _isSelected, value) && value)
+                {
+                    _unseenElements.Clear();
+                    RefreshUnseen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional format of UnseenText, with the unseen row count as its single argument.
+        /// While it is null or empty, UnseenText stays null and UnseenVisibility collapsed.
+        /// </summary>
+        public string UnseenFormat
+        {
+            get => _unseenFormat;
+            set
+            {
+                if (SetProperty(ref _unseenFormat, value))
+                {
+                    RefreshUnseen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that arrived while the tab was not selected and are still listed.
+        /// </summary>
+        public int UnseenCount
+        {
+            get => _unseenCount;
+            private set => SetProperty(ref _unseenCount, value);
+        }
+
+        public string UnseenText
+        {
+            get => _unseenText;
+            private set => SetProperty(ref _unseenText, value);
+        }
+
+        public Visibility UnseenVisibility
+        {
+            get => _unseenVisibility;
+            private set => SetProperty(ref _unseenVisibility, value);
         }
 
         public Visibility Visibility
@@ -99,6 +172,10 @@
                 if (SetProperty(ref _elements, value))
                 {
                     Refresh();
+                    // A new collection brings new rows, whatever was seen of the old one.
+                    _unseenElements.Clear();
+                    MarkUnseen(value);
+                    RefreshUnseen();
                     if (value != null)
                     {
                         value.CollectionChanged += Value_CollectionChanged;
@@ -114,6 +191,27 @@
         void Value_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Refresh();
+
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // A move only reorders rows, so seen rows stay seen.
+                    return;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    _unseenElements.Clear();
+                    break;
+                default:
+                    if (e.OldItems != null)
+                    {
+                        foreach (CannotTransferElementVisual row in e.OldItems)
+                        {
+                            _unseenElements.Remove(row);
+                        }
+                    }
+                    MarkUnseen(e.NewItems);
+                    break;
+            }
+            RefreshUnseen();
         }
 
         public void Add(CannotTransferElementVisual element)
@@ -152,6 +250,8 @@
                     {
                         old.CollectionChanged -= Value_CollectionChanged;
                         old.Clear();
+                        // The detached handler no longer does this.
+                        _unseenElements.Clear();
                     }
                 }
 
